A character's attribute set can hold data that makes no sense, and nothing says so. Negative Lv or Day values pass through, Likes may be null or repeat an item type, and a sect position can stand without a sect. A key that names nothing looks the same as an empty one or one naming the wrong kind of object, because each lookup just returns null. Whoever maintains the data should be able to ask a set what is wrong and learn the field, the reason and the offending value. Loading, saving and the existing lookups must behave as they do today.

The class stores its values in public fields and leaves their quality to whoever fills them. The comment on Lv and Day says so outright: no range is enforced, so negative numbers travel through Read, Clone and Exchange unchanged. The comment on Likes says the same about repeated ItemType values, and adds that the list is used without a null check in several handlers. These are known gaps that exist only as remarks, with no way for a program or a person to find a bad set.

The key fields are the harder part. Dialog, RoleShape, RoleAvatarShape, CurSect and CurSectStatus are strings resolved through Melvitor.DataStorage.GetObject, and every getter finishes with an as cast. A getter therefore answers null when the stored object has another type, and also when GetObject itself hands back null. An empty key is probably a third road to the same null. A reader of that null cannot tell a character without a dialogue from one whose dialogue key is misspelled.

The need, then, is for a question the set can answer about itself. I add a public method, FindProblems, that returns a list with one entry per finding. Each entry carries the field name, a kind from a small enum, the offending value and, for keys, a detail about types. An editor or a data check can branch on the kind and jump to the field, while a person can read the text that ToString builds. A plain list of sentences would be shorter, but it would force any tool to pick strings apart.

I do not want to enforce these rules while data is being loaded. Read accepts negative numbers and repeated likes today, and rejecting or correcting them there would alter what existing saved data turns into. Key checks are worse at that moment, because the objects a key points to may well not be in storage yet when a single set is read. So nothing calls the new method automatically, and the caller chooses a moment when the storage is complete.

For the same reason the existing getters keep their answers. They still end in the same as cast and still give null in the same situations, since code that calls them probably treats null as nothing there. The only change inside them is that the call to GetObject moves into a private generic helper, LookUp, which returns the raw object before any cast. The type argument supplies the typeof value that each getter passes now.

That helper matters because the raw result is exactly what the getters throw away. The key check asks LookUp with the same expected type, then looks at what came back. A null is reported as KeyNotFound, and a non-null object that is not of the expected type is reported as KeyOfOtherType, with the found type's name in the detail. Building the check on the public getters alone would reproduce the ambiguity I am trying to remove, as the cast has already happened by then.

Take a set whose CurSect holds the key "north" while the storage returns a SectStatus object for it. Under the present lines GetCurSectObject returns null and the story ends there. With the new lines the getter still returns null, but FindProblems yields an entry with Field "CurSect", Kind KeyOfOtherType, Value "north" and Detail "expects SectInfo, found SectStatus". If the storage returns null for "north" instead, the kind becomes KeyNotFound and the detail is only "expects SectInfo".

For the plain values, consider Lv at -1, Day at 3 and Likes holding types x, y, x, x. Today all of that is accepted in silence. The new method gives two entries: NegativeValue for Lv with the value "-1", then RepeatedLike for x. The type x appears in the report once although it repeats twice, because a second identical entry would tell the maintainer nothing more. Zero passes, since only values below zero are flagged and zero is what a fresh instance starts with.

The fresh instance deserves care. Several callers fall back to new CharacterDynamicAttr() when a character has no attributes, so an untouched object is a legitimate state here. Its numbers are zero, its Likes list is empty and its keys are null, and the method must return an empty list for it. That is why an empty or null key is skipped before any lookup, and why I do not report absent titles, pictures or descriptions as faults.

One rule spans two fields. The comments on CurSect and CurSectStatus describe the second as the character's current position in that sect, so a position without a sect has nothing to belong to. I report it as StatusWithoutSect when CurSect is empty and CurSectStatus is not. The reverse, a sect without a position, is left alone because it could simply mean an ordinary member. With CurSect empty and CurSectStatus set to a key that does not resolve, both the key finding and this one appear, as they are separate mistakes.

A null Likes is reported too, as MissingList, and the check stops there for that field. I keep this as a finding instead of making other handlers tolerant, because changing how they treat null is a separate decision. FightInfo and DialogIcon are nested models with their own rules, and I leave them out: judging their contents belongs with those types. The method's comment states this, so an empty result is not mistaken for a verdict on them.

The order of findings should be predictable, or comparing two reports becomes awkward. Entries come out as Lv, Day, Likes, then the five keys in the order the fields are declared, with the sect rule last. Repeated likes are listed in the order in which each first repeats. The membership tests use plain lists, which is quadratic in principle, but a character's likes are probably a handful of values and a set type would gain nothing noticeable.

One thing still has to be checked: how GetObject behaves for an unknown key. The getters already rely on it without any handling, and I let the check do the same. If it throws in place of returning null, the exception reaches the caller of FindProblems just as it reaches a caller of the getters. I prefer that to swallowing exceptions whose meaning I would be guessing at, since a storage that fails to load could then pass for a misspelled key.

Tests should pin the empty report for a default instance, the boundary between -1 and 0 for both Lv and Day, and a single entry for a type that occurs three times. For keys they need one that resolves, one that finds nothing and one that finds an object of the wrong type, together with the getters returning null in the latter two. A sect position without a sect and a null Likes complete the set. It is also worth asserting that the set itself is unaltered afterwards, because the method only reads its fields.

@@ -3,6 +3,7 @@
  * with the same static Read, Write, Clone, ObjectEquals and Exchange handlers as the other models.
  * Several string fields are keys that the Get...Object methods resolve in Melvitor.DataStorage.
  * Each call reads the key's current value, so changing a key changes what the method returns.
+ * FindProblems reports doubtful values and keys that do not resolve; no handler calls it.
  * FightInfo and DialogIcon are nested models handled through CoreModelFormatter and
  * ViewModelFormatter. Likes is the only list, and Read and Write use matching node names that form
  * the stored format.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Lv and Day are plain ints. No range is enforced in this class, so negative values pass
-        /// through Read, Clone and Exchange unchanged.
+        /// through Read, Clone and Exchange unchanged. FindProblems reports them.
         /// </summary>
         public int Lv;
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Starts empty and is used without a null check by Read, Clone and ObjectEquals. Nothing
-        /// here prevents repeated ItemType values.
+        /// here prevents a null list or repeated ItemType values, but FindProblems reports both.
         /// </summary>
         public List<InventoryModels.ItemType> Likes = new List<InventoryModels.ItemType>();
 
@@ -62,8 +63,9 @@
         public FavorabilityDialog GetDialogObject()
         {
             // Dialog is a key into Melvitor.DataStorage. The "as" cast gives null when the stored
-            // object is of another type, and each call looks it up again.
-            return Melvitor.DataStorage.GetObject(Dialog, typeof(FavorabilityDialog)) as FavorabilityDialog;
+            // object is of another type, and each call looks it up again. FindProblems tells that
+            // case apart from a key that finds nothing.
+            return LookUp<FavorabilityDialog>(Dialog) as FavorabilityDialog;
         }
 
         /// <summary>
@@ -72,26 +74,118 @@
         /// </summary>
         public RoleShapeInfo GetRoleShapeObject()
         {
-            return Melvitor.DataStorage.GetObject(RoleShape, typeof(RoleShapeInfo)) as RoleShapeInfo;
+            return LookUp<RoleShapeInfo>(RoleShape) as RoleShapeInfo;
         }
 
         public RoleShapeInfo GetRoleAvatarShapeObject()
         {
-            return Melvitor.DataStorage.GetObject(RoleAvatarShape, typeof(RoleShapeInfo)) as RoleShapeInfo;
+            return LookUp<RoleShapeInfo>(RoleAvatarShape) as RoleShapeInfo;
         }
 
         /// <summary>
         /// CurSect and CurSectStatus are looked up as two different types. Each key must name an
         /// object stored as SectInfo or SectStatus respectively, or the as cast yields null.
+        /// FindProblems reports such a key, and also a status that is set without a sect.
         /// </summary>
         public SectModels.SectInfo GetCurSectObject()
         {
-            return Melvitor.DataStorage.GetObject(CurSect, typeof(SectModels.SectInfo)) as SectModels.SectInfo;
+            return LookUp<SectModels.SectInfo>(CurSect) as SectModels.SectInfo;
         }
 
         public SectModels.SectStatus GetCurSectStatusObject()
         {
-            return Melvitor.DataStorage.GetObject(CurSectStatus, typeof(SectModels.SectStatus)) as SectModels.SectStatus;
+            return LookUp<SectModels.SectStatus>(CurSectStatus) as SectModels.SectStatus;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with this attribute set: Lv, Day and Likes first, then the keys
+        /// in declaration order, then the sect rule. A new default instance gives an empty list.
+        /// The fields are only read. FightInfo and DialogIcon are not looked into, so an empty list
+        /// says nothing about them. Call it once Melvitor.DataStorage is loaded, or keys that are
+        /// fine may be reported as not found.
+        /// </summary>
+        public List<Problem> FindProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+            CheckNotNegative(problems, "Lv", Lv);
+            CheckNotNegative(problems, "Day", Day);
+            CheckLikes(problems);
+            CheckKey<FavorabilityDialog>(problems, "Dialog", Dialog);
+            CheckKey<RoleShapeInfo>(problems, "RoleShape", RoleShape);
+            CheckKey<RoleShapeInfo>(problems, "RoleAvatarShape", RoleAvatarShape);
+            CheckKey<SectModels.SectInfo>(problems, "CurSect", CurSect);
+            CheckKey<SectModels.SectStatus>(problems, "CurSectStatus", CurSectStatus);
+            // The status is a position within CurSect, so it means nothing on its own. A sect
+            // without a status is accepted.
+            if (string.IsNullOrEmpty(CurSect) && !string.IsNullOrEmpty(CurSectStatus))
+            {
+                problems.Add(new Problem("CurSectStatus", ProblemKind.StatusWithoutSect, CurSectStatus, null));
+            }
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<Problem> problems, string field, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new Problem(field, ProblemKind.NegativeValue, value.ToString(), null));
+            }
+        }
+
+        /// <summary>
+        /// Reports a null list, or each ItemType that occurs more than once. A type is reported a
+        /// single time however often it repeats.
+        /// </summary>
+        private void CheckLikes(List<Problem> problems)
+        {
+            if (Likes == null)
+            {
+                problems.Add(new Problem("Likes", ProblemKind.MissingList, null, null));
+                return;
+            }
+            List<InventoryModels.ItemType> seen = new List<InventoryModels.ItemType>();
+            List<InventoryModels.ItemType> reported = new List<InventoryModels.ItemType>();
+            foreach (InventoryModels.ItemType item in Likes)
+            {
+                if (!seen.Contains(item))
+                {
+                    seen.Add(item);
+                }
+                else if (!reported.Contains(item))
+                {
+                    reported.Add(item);
+                    problems.Add(new Problem("Likes", ProblemKind.RepeatedLike, item.ToString(), null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty key means the character has no such object and is not a problem. Any other key
+        /// must find an object of type T.
+        /// </summary>
+        private static void CheckKey<T>(List<Problem> problems, string field, string key) where T : class
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            string expected = "expects " + typeof(T).Name;
+            object stored = LookUp<T>(key);
+            if (stored == null)
+            {
+                problems.Add(new Problem(field, ProblemKind.KeyNotFound, key, expected));
+            }
+            else if (!(stored is T))
+            {
+                problems.Add(new Problem(field, ProblemKind.KeyOfOtherType, key, expected + ", found " + stored.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored object before any cast, so that CheckKey can see an object of another
+        /// type where the Get...Object methods only give null.
+        /// </summary>
+        private static object LookUp<T>(string key) where T : class
+        {
+            return Melvitor.DataStorage.GetObject(key, typeof(T));
         }
 
 
@@ -295,5 +389,63 @@
             f.CurSect = (string)ex.Exchange("CurSect", f.CurSect);
             f.CurSectStatus = (string)ex.Exchange("CurSectStatus", f.CurSectStatus);
         }
+
+        /// <summary>
+        /// The reasons FindProblems can give for an entry.
+        /// </summary>
+        public enum ProblemKind
+        {
+            NegativeValue, // Lv or Day is below zero
+            MissingList, // Likes is null
+            RepeatedLike, // an ItemType occurs more than once in Likes
+            KeyNotFound, // the key finds no object
+            KeyOfOtherType, // the key finds an object of another type
+            StatusWithoutSect // CurSectStatus is set while CurSect is empty
+        }
+
+        /// <summary>
+        /// One entry of FindProblems. Field is the name of the field concerned and Value its
+        /// offending content, which is null for a missing list. Detail names the expected type,
+        /// and the found one if there is any, for the two key kinds and is null for the others.
+        /// </summary>
+        public class Problem
+        {
+            public readonly string Field;
+
+            public readonly ProblemKind Kind;
+
+            public readonly string Value;
+
+            public readonly string Detail;
+
+            public Problem(string field, ProblemKind kind, string value, string detail)
+            {
+                Field = field;
+                Kind = kind;
+                Value = value;
+                Detail = detail;
+            }
+
+            public override string ToString()
+            {
+                switch (Kind)
+                {
+                    case ProblemKind.NegativeValue:
+                        return Field + " is negative: " + Value;
+                    case ProblemKind.MissingList:
+                        return Field + " has no list";
+                    case ProblemKind.RepeatedLike:
+                        return Field + " repeats " + Value;
+                    case ProblemKind.KeyNotFound:
+                        return Field + " key '" + Value + "' finds nothing (" + Detail + ")";
+                    case ProblemKind.KeyOfOtherType:
+                        return Field + " key '" + Value + "' finds another type (" + Detail + ")";
+                    case ProblemKind.StatusWithoutSect:
+                        return Field + " is '" + Value + "' but CurSect is empty";
+                    default:
+                        return Field + ": " + Kind;
+                }
+            }
+        }
     }
 }
